Choosing another address source on a freight request throws away whatever address was already in it. If someone types a delivery address and then picks the configured default, the project address or a blank one, the five fields are overwritten and the typed text has to be entered again.

A request should be able to bring back the address that was entered before it was filled in, even after several sources have been tried. Bound views need to know whether there is one to bring back, and to refresh when it returns. Filling in from each source must otherwise give the same address as today.

Three methods fill the address: ResetAddress writes empty strings, UseDefaultAddress copies the configured options, and UseOpportunityAddress takes the values from a project. Each one assigns straight over Address, City, Zip, State and Country and then calls NotifyAddressChanged. Nothing reads the old values first, so an address typed by hand is gone as soon as any of them runs. That is the whole cause, and it belongs to this class, because only here is it known that a fill is about to happen.

The cost is easy to picture. A user types a site address, picks the default to compare, and wants to go back. Picking the custom source does not help, since that route clears the fields. The only way back is to type everything again, with a fresh chance of getting a postal code wrong on something that a carrier prices.

The simplest remedy is to keep the five values from just before the latest fill. I reject that, because it fails as soon as two sources are tried in a row: the second fill would remember the default address and forget the typed one. What is worth keeping is the entered address, not merely the previous one.

So I need to tell entered text from filled text. The property setters are plain and I want them to stay that way, so I do not hook into them. Instead each fill records what it wrote in _filledAddress. When the next fill starts, RememberEnteredAddress compares the current fields with that record. If they differ, somebody has put something else there since, and that goes into _enteredAddress. If they match, the fields are only the last fill's output and the remembered address stays untouched.

Take a request holding "12 Dock Road", "Laval", "H7A 1A1", "Quebec", "Canada", with a configured default whose street is "1 Main Street". Today UseDefaultAddress leaves "1 Main Street" and the other default values, and no trace of the dock address. With the change the fields end up with those same default values, but the dock address is remembered. If UseOpportunityAddress follows, the current fields equal the last fill, so the dock address is still the remembered one, and RestoreEnteredAddress puts all five of its values back.

Blank fields need their own rule. A request built with none of the address fields set has five nulls, and its first fill should not claim that there is something to restore. The same applies after ResetAddress: the empty strings it leaves must not displace a typed address. I therefore skip an address in which every field is null, empty or white space. For the new request CanRestoreEnteredAddress stays false after the first fill. An address with only a city still counts as entered, since losing a partly typed one is also a nuisance.

Null and empty also matter in the comparison. UseOpportunityAddress leaves State null when the lookup finds no match, and a bound text box may write that back as an empty string. That should not make a filled address look typed, so CurrentAddress turns null into an empty string before anything is compared or kept. The consequence is that a null field in a remembered address comes back as "". ResetAddress already uses empty strings for absent values, so I consider that acceptable.

Restoring can itself overwrite something. Suppose the dock address is remembered, the default is filled in, and the user then types a second address before restoring. RestoreEnteredAddress picks up the remembered values first, then runs the same remembering step, so the second address takes the vacated place and another call returns to it. Restoring does not update _filledAddress, because what it writes is entered text. That keeps the exchange working in both directions, and it means that a later fill still recognises the restored address as worth keeping. With nothing remembered the method returns at once and raises no events.

Views need to enable a button or link, so availability is a readable property, and NotifyAddressChanged raises one more event for it. I put that event after the existing five, so their order is unchanged. I raise it on every address change rather than only when the value flips, which costs one redundant refresh and saves tracking the old value. A listener that counts events would notice a sixth, and I think that is unlikely to matter. The comments that speak of five events have to be corrected along with this.

The new property is public, so if requests are ever written out by something that walks all readable properties, it would show up there. The view model copies its values from the request one by one, so it is unaffected, but how requests are stored still has to be checked. The two arrays are private and live only as long as the object, so a reloaded request starts with nothing to restore. Its loaded address counts as entered on the first fill, which is what a user would expect.

One awkward case remains in UseOpportunityAddress. The country description is read last, so if that lookup throws, four fields are already replaced and no event is raised. Remembering happens before the first assignment, so the entered address can still be restored right then. A further fill without restoring would take the half-replaced fields for entered text. I leave the order of assignments alone, since changing it would alter what remains after a failure.

Tests should pin down the dock example across two fills and a restore, with the five values and the event order asserted. They should also cover a new request staying unavailable after its first fill, ResetAddress followed by another fill still giving back the typed address, an edit to one filled field making the whole address count as entered, the exchange between two typed addresses, and a restore with nothing remembered raising no event.

@@ -2,11 +2,13 @@
  * Holds one freight quote request: the flags, dates, people, carrier quote, money and destination
  * address fields that the helper fills and matches on. Plain property setters raise no change
  * events. Only the address methods do: they overwrite the five address fields from the configured
- * default, from the project, or with empty strings, and then raise PropertyChanged for each of the
- * five so that bound views refresh.
+ * default, from the project, with empty strings, or from the address entered before a fill, and
+ * then raise PropertyChanged for each of the five and for CanRestoreEnteredAddress so that bound
+ * views refresh.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 using Tortatia.MoMoney;
 using Tortatia.MoClient;
@@ -70,6 +72,16 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Both hold the fields in the order given by CurrentAddress, or null when there is none yet.
+        private string[] _filledAddress;
+        private string[] _enteredAddress;
+
+        /// <summary>
+        /// True once an entered address has been replaced, so that RestoreEnteredAddress has
+        /// something to bring back.
+        /// </summary>
+        public bool CanRestoreEnteredAddress => _enteredAddress != null;
+
         /// <summary>
         /// Chooses how to fill the address from DefaultOptions.FreightAddress.DefaultSource. Custom
         /// clears the fields so the user can type them, and a source not listed here leaves the
@@ -96,11 +108,13 @@
         /// </summary>
         public void ResetAddress()
         {
+            RememberEnteredAddress();
             Address = "";
             Zip = "";
             City = "";
             State = "";
             Country = "";
+            _filledAddress = CurrentAddress();
 
             NotifyAddressChanged();
         }
@@ -111,11 +125,13 @@
         /// </summary>
         public void UseDefaultAddress()
         {
+            RememberEnteredAddress();
             Address = DefaultOptions.FreightAddress.Address;
             Zip = DefaultOptions.FreightAddress.Zip;
             City = DefaultOptions.FreightAddress.City;
             State = DefaultOptions.FreightAddress.State;
             Country = DefaultOptions.FreightAddress.Country;
+            _filledAddress = CurrentAddress();
             
             NotifyAddressChanged();
         }
@@ -128,18 +144,64 @@
         public void UseOpportunityAddress(Project project)
         {
             var state = ProvinceState.FromCountryState(project.Country, project.State);
+            RememberEnteredAddress();
             Address = project.Address;
             City = project.City;
             Zip = project.ZIP;
             State = state?.Description;
             Country = Tortatia.MoMoney.Country.FromCode(project.Country).Description;
-
-            NotifyAddressChanged();
+            _filledAddress = CurrentAddress();
+
+            NotifyAddressChanged();
+        }
+
+        /// <summary>
+        /// Brings back the entered address that a fill replaced, then notifies. If another entered
+        /// address is in the fields by now, it is remembered instead, so a second call returns to
+        /// it. Does nothing when there is no address to bring back.
+        /// </summary>
+        public void RestoreEnteredAddress()
+        {
+            var entered = _enteredAddress;
+            if (entered == null)
+                return;
+
+            RememberEnteredAddress();
+            Address = entered[0];
+            City = entered[1];
+            Zip = entered[2];
+            State = entered[3];
+            Country = entered[4];
+
+            NotifyAddressChanged();
+        }
+
+        /// <summary>
+        /// Keeps the current address before it is overwritten. A blank address, or one that is
+        /// still exactly what the last fill wrote, does not displace the one already remembered.
+        /// </summary>
+        private void RememberEnteredAddress()
+        {
+            var current = CurrentAddress();
+            if (current.All(string.IsNullOrWhiteSpace))
+                return;
+            if (_filledAddress != null && current.SequenceEqual(_filledAddress))
+                return;
+
+            _enteredAddress = current;
+        }
+
+        /// <summary>
+        /// Address, City, Zip, State and Country in that order, with null taken as empty.
+        /// </summary>
+        private string[] CurrentAddress()
+        {
+            return new[] { Address ?? "", City ?? "", Zip ?? "", State ?? "", Country ?? "" };
         }
 
         /// <summary>
         /// Raises one event per address field, with Address, City, Zip, State and Country in turn,
-        /// after all five have already been assigned.
+        /// after all five have already been assigned, and a last one for CanRestoreEnteredAddress.
         /// </summary>
         private void NotifyAddressChanged()
         {
@@ -148,6 +210,7 @@
             OnPropertyChanged(nameof(Zip));
             OnPropertyChanged(nameof(State));
             OnPropertyChanged(nameof(Country));
+            OnPropertyChanged(nameof(CanRestoreEnteredAddress));
         }
 
         /// <summary>
